Uninstalling, deleting or resetting an application asks for confirmation, but the selection is read again once the user has answered. If the list is refreshed while the question is open, the application may be gone from the list, and the action then fails on an empty selection. It may also have changed state, so that a confirmed uninstall becomes a deletion. The action must apply only to the application named in the question. If that application has disappeared or the action no longer fits it, nothing should be sent to the server and the user should be told. Otherwise, behaviour stays the same.

Uninstall, delete and reset have the same shape. Each builds a question from `SelectedApplication.DisplayName`, shows it with `HelperService.ShowMessage`, and returns unless the answer is Yes. It then starts a progress job, and inside that job it calls `DeleteApplication(SelectedApplication.Id)`. The selection is therefore read twice, once for the text the user sees and once for the id that goes to the server, with a wait of unknown length in between.

That wait matters because the selection does not belong to the user alone. When the application list is reconciled, an application that is no longer delivered has its model taken out, and if it is the selected one, `SelectedApplication` is set to null first. A modal message box in WPF keeps the dispatcher running, so a reload that arrives while the question is open can probably be applied underneath it. The user is then answering a question about a list that has already moved on.

Take an installed application with id X and the question "Uninstall application X ?" on screen. A reload arrives without X, and the selection becomes null. The user clicks Yes. Under the present lines the job evaluates `SelectedApplication.Id` on null and throws a `NullReferenceException`, which ends in the method's catch block. The user probably sees a failed uninstallation with a meaningless text about an object reference, although the real story is that the application is already gone.

The second case is quieter and worse. All three jobs make the same server call, `DeleteApplication` with an id, and nothing in that call says which of the three was meant. The meaning must come from the state the application is in when the call arrives. Suppose X is installed when the uninstall question opens, and another client uninstalls it before the answer. X stays in the list and stays selected, but now counts as not installed. Clicking Yes sends the same call, which for an application that is not installed is what the delete action does. The user agreed to an uninstall and gets a deletion.

So there are two separate faults: the target is looked up too late, and the permission for the action is not looked at again after the question. Holding on to the application at the start cures only the first. With X remembered, the null case would send the id of an application that has left the list, and the second case would still turn an uninstall into a deletion.

I therefore keep the selected model in a local `app` at the top of each method, use it for the question and later for the id, and put the question and the second look into one method, `ConfirmRemoval`. It returns true only when the user says Yes, `SelectedApplication` is still the same `app`, and the matching Can method still agrees. Passing `CanUninstallApplication`, `CanDeleteApplication` or `CanResetApplication` as a `Func<bool>` means the rules that enable the button are the rules applied after the answer, with no second copy to drift apart.

The Can methods take no argument and judge the current selection. That is why the identity check comes first: their answer says something about `app` only if `app` is what is selected. I considered giving them a parameter, but the command pairing relies on their names and parameterless form, and the comparison achieves the same with less disturbance. It also covers the removed application for free, since its selection has been cleared. That makes the clearing something a pending confirmation depends on, so I say so in the comment beside it.

With the new lines, the first example goes differently. After Yes, `SelectedApplication` is null and `app` is X, so the comparison is false, the Can method is not called, and no server call is made. In the second example the comparison holds, but `CanUninstallApplication` should now answer false, because uninstall and delete exclude each other on whether the application is installed. In both cases the method returns before its try block.

Returning silently would be the smallest outcome, but a user who has just clicked Yes and sees nothing happen is likely to try again or assume that it worked. A short message naming the application and saying that nothing was done is more honest. It uses the same `ShowMessage` call and the already translated "Error" caption. The sentence itself is new, so it probably appears untranslated until the language files are extended. No extra reload is needed on this path as far as I can judge, since it is a refreshed list or a changed mode that leads there.

The job needs care as well. Its delegate probably runs away from the UI thread, and a reload may clear the selection just as it starts. Checking after the question and then reading `SelectedApplication.Id` inside the delegate would leave a small window open. I want the id to be a plain value before the job begins, so the job becomes `RunRemovalJob`, which takes the wait text and a `Guid`. It has no reason to touch the selection at all.

The three job bodies are the same apart from the wait text, which is a further reason to hold them in one method: repairing the same late read three times invites the next one to be missed. The shared version keeps what they do today. It forwards `Progress` events as percentage and status, waits for the task inside a `Task.Run`, and passes `UserCanCancel`. Failures still leave `RunJob` inside the caller's try, so each method's own catch handles them as before.

An ordinary run does not change. With X installed, stopped and still selected after the answer, the comparison is true, the Can method agrees as it did when the button was enabled, and the server receives X just as it does now. Answering No, or closing the question, still returns before the try block. The three question texts and the three wait texts stay as they are.

What this cannot promise is agreement with the server at the very moment of the call. If another client changes X and the news has not reached this list, the check passes on old information. Closing that gap would take a server call that states the intended action, which is a protocol matter. What I can guarantee here is that nothing the list already knows is ignored and that the id sent is the one the user was asked about.

A test should use a helper service whose `ShowMessage` alters the model before returning Yes. One case clears the selection and expects no call to `DeleteApplication` and one further message. One makes the selected application not installed during an uninstall question and expects the same. One selects a different application that could itself be uninstalled, and expects that neither is touched. A last one changes nothing and expects exactly one call with the original id, and each case is worth repeating for delete and reset.

@@ -266,7 +266,8 @@
                 foreach (var id in idSet)
                 {
                     // The selection is cleared before its model is removed, so UpdateButtons never
-                    // reads a model that is no longer in the list.
+                    // reads a model that is no longer in the list. ConfirmRemoval also relies on
+                    // this to notice that the application it asked about is gone.
                     if (SelectedApplication?.Id == id)
                     {
                         SelectedApplication = null;
@@ -687,42 +688,22 @@
         [Command()]
         public void UninstallApplication()
         {
-            // The prompt uses the display name, and any answer other than Yes returns before the
-            // try block, so declining does not trigger a Refresh.
+            // The selection can change while the prompt is open, so the application is read once
+            // and used for both the question and the server call.
+            var app = SelectedApplication;
             var msg = tr._("Uninstall application {0} ?",
-                          SelectedApplication.DisplayName);
-
-            if (HelperService.ShowMessage(msg, "Question", System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.None) != System.Windows.MessageBoxResult.Yes)
+                          app.DisplayName);
+
+            // Without a valid confirmation the method returns before the try block, so declining
+            // does not trigger a Refresh.
+            if (!ConfirmRemoval(app, msg, CanUninstallApplication))
             {
                 return;
             }
 
             try
             {
-                ProgressWrapper.RunJob(HelperService,
-                    tr._("Uninstallation in progress..."),
-                    (progress) =>
-                    {
-                        // The connection call returns a task that raises Progress events; each
-                        // event is forwarded to the progress window as a percentage and status
-                        // text.
-                        var t = this.Cache.Addon.BAFConnection.DeleteApplication(SelectedApplication.Id);
-
-                        t.Progress += (a, e) =>
-                        {
-                            progress.Progress.Status(e.Progress, e.Status);
-                        };
-
-                        // Blocks the job delegate until the server operation finishes, so RunJob
-                        // sees its completion or failure. A failure arrives wrapped, hence Unwrap
-                        // when building the message.
-                        Task.Run(async () =>
-                        {
-                            await t;
-                        }).Wait();
-
-                    }, ProgressWindow.Options.UserCanCancel);
+                RunRemovalJob(tr._("Uninstallation in progress..."), app.Id);
             }
             catch (Exception ex)
             {
@@ -743,6 +724,62 @@
 
 
         /// <summary>
+        /// Asks the question and returns true only if the user agrees and the action still fits
+        /// the application afterwards. Uninstall, Delete and Reset end in the same server call, so
+        /// a state that changed behind the prompt would turn one action into another.
+        /// </summary>
+        private bool ConfirmRemoval(ManagerApplicationModel app, string question, Func<bool> isAllowed)
+        {
+            if (HelperService.ShowMessage(question, "Question", System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.None) != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // isAllowed judges the current selection, so its answer counts only while the
+            // selection is still the application the user was asked about.
+            if (SelectedApplication == app && isAllowed())
+            {
+                return true;
+            }
+
+            HelperService.ShowMessage(
+                tr._("Application {0} has changed in the meantime. Nothing was done.", app.DisplayName),
+                tr._("Error"),
+                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the server call shared by Uninstall, Delete and Reset in a progress window. The id
+        /// is passed by value, so a refresh during the job cannot change the target.
+        /// </summary>
+        private void RunRemovalJob(string message, Guid id)
+        {
+            ProgressWrapper.RunJob(HelperService,
+                message,
+                (progress) =>
+                {
+                    // The connection call returns a task that raises Progress events; each event
+                    // is forwarded to the progress window as a percentage and status text.
+                    var t = this.Cache.Addon.BAFConnection.DeleteApplication(id);
+
+                    t.Progress += (a, e) =>
+                    {
+                        progress.Progress.Status(e.Progress, e.Status);
+                    };
+
+                    // Blocks the job delegate until the server operation finishes, so RunJob sees
+                    // its completion or failure. A failure arrives wrapped, hence Unwrap when the
+                    // callers build their message.
+                    Task.Run(async () =>
+                    {
+                        await t;
+                    }).Wait();
+                }, ProgressWindow.Options.UserCanCancel);
+        }
+
+        /// <summary>
         /// Delete applies only to applications that are not installed, so it is exclusive with
         /// Uninstall and Reset; the connected and CanDelete checks still apply.
         /// </summary>
@@ -777,34 +814,18 @@
         [Command()]
         public void DeleteApplication()
         {
+            var app = SelectedApplication;
             var msg = tr._("Delete application {0} ?",
-                          SelectedApplication.DisplayName);
-
-            if (HelperService.ShowMessage(msg, "Question", System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.None) != System.Windows.MessageBoxResult.Yes)
+                          app.DisplayName);
+
+            if (!ConfirmRemoval(app, msg, CanDeleteApplication))
             {
                 return;
             }
 
             try
             {
-                ProgressWrapper.RunJob(HelperService,
-                    tr._("Deletion in progress..."),
-                    (progress) =>
-                    {
-                        // Same progress forwarding and blocking wait as the uninstall job.
-                        var t = this.Cache.Addon.BAFConnection.DeleteApplication(SelectedApplication.Id);
-
-                        t.Progress += (a, e) =>
-                        {
-                            progress.Progress.Status(e.Progress, e.Status);
-                        };
-
-                        Task.Run(async () =>
-                        {
-                            await t;
-                        }).Wait();
-                    }, ProgressWindow.Options.UserCanCancel);
+                RunRemovalJob(tr._("Deletion in progress..."), app.Id);
             }
             catch (Exception ex)
             {
@@ -869,36 +890,18 @@
         [Command()]
         public void ResetApplication()
         {
+            var app = SelectedApplication;
             var msg = tr._("Reset application {0} ?",
-                          SelectedApplication.DisplayName);
-
-            if (HelperService.ShowMessage(msg, "Question", System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.None) != System.Windows.MessageBoxResult.Yes)
+                          app.DisplayName);
+
+            if (!ConfirmRemoval(app, msg, CanResetApplication))
             {
                 return;
             }
 
             try
             {
-                ProgressWrapper.RunJob(HelperService,
-                    tr._("Reset in progress..."),
-                    (progress) =>
-                    {
-                        // The job forwards progress and waits for completion like the uninstall
-                        // job, and errors are reported the same way.
-                        var t = this.Cache.Addon.BAFConnection.DeleteApplication(SelectedApplication.Id);
-
-                        t.Progress += (a, e) =>
-                        {
-                            progress.Progress.Status(e.Progress, e.Status);
-                        };
-
-                        Task.Run(async () =>
-                        {
-                            await t;
-                        }).Wait();
-
-                    }, ProgressWindow.Options.UserCanCancel);
+                RunRemovalJob(tr._("Reset in progress..."), app.Id);
             }
             catch (Exception ex)
             {
